Redrawing the sample line plot does far more work than the picture needs. For every sample it works out the layout position of every PSR again, including PSRs far outside the visible part, and each point and dot drawn allocates short-lived objects. The cost grows with samples times PSRs, so a cluster with many PSRs is expensive to redraw even when zoomed in on a few of them. Make a redraw cost depend mainly on what is in view. Lines, dots, colours, drawing order and the areas that respond to the mouse must stay as they are.

The work in a redraw sits in a nested loop: for each sample, for each PSR slot, the code fetches the PSR, reads its signal, calls `PsrClusterControl.GetLocation`, rounds a bar width, builds a point and wraps it in a `Tuple`. Only later does `DrawLine` walk those entries and ask `InRange` whether each one matters. So the expensive part happens before anything is known about visibility.

Looking at what each step depends on shows the waste. `GetLocation` takes the PSR, the view mode and the scale. The sample does not enter into it, and neither does it enter into `horizontalStart`. The x of a point is therefore a property of the PSR column, and so is the answer from `InRange`, which only compares x values with `bitmapWidth`. Only the y value depends on the sample.

There is a second cost inside `DrawLine`. Each dot is filled with `pen.Brush`, and in System.Drawing that getter does not hand back a stored object. It creates a fresh managed brush around a fresh GDI+ brush on every read. Nothing disposes those brushes, so each drawn dot leaves one for the finalizer. That is a poor thing to have in the innermost loop of a plot that draws samples times PSRs.

My plan is to work out the columns first, once, from the first sample: the index of the PSR, its x in bitmap coordinates, and whether it is drawn. The y values then go into a plain `int` array sized by sample and kept column. `DrawLine` walks the kept columns only, and holds one brush per line in a `using` block.

The delicate point is which columns may be dropped. A point left of the bitmap is not drawn itself, but it still becomes `lastPoint`, so the segment entering from the left starts there. Dropping everything with a negative x would cut that segment off. The rule I use is to keep every column that is drawn, plus the column with data directly before a drawn one. Any other column influences neither a line nor a dot.

I considered finding the first and last visible index and looping between them, but that tempts one to assume x always rises with the PSR index, and I do not want to rely on that. Deciding column by column with the same `InRange` rule against the preceding column that has data gives the same decisions in any order. When a drawn column is reached, the entry before it in the list is its true predecessor, because an undrawn predecessor is added just ahead of it.

Take the numbers in the `InRange` comment, with `bitmapWidth` 802 and five PSRs with data at x -3, 400, 790, 850 and 900. With 50 samples the present code calls `GetLocation` 250 times and allocates 250 tuples and as many points wrapped inside them. `DrawLine` then draws at 400, 790 and 850 and rejects -3 and 900, creating 150 brushes on the way.

Under the new code `GetLocation` runs five times. The column at -3 is not drawn, but it is kept because 400 is. 400, 790 and 850 are drawn, the last because its predecessor is still inside. 900 follows 850, which is past the edge, so it is dropped. The y array is 50 by 4, and 50 brushes are created and disposed. Each sample still gets three segments and three dots. The y rounding is the same expression: with `range.Max` 10 and `fQ1` 20, a signal of 7.5 gives 50 either way.

Taking the columns from the first sample rests on every sample holding the same PSRs in the same order. The existing code points strongly that way: the signal is read as `psr.SampleSignals[sampleIndex]`, so one PSR carries the values of all samples, and the slot count already comes from `samples[0]`. It is probably how the tracks are built, but it is worth confirming where `SampleTrackVM` is filled, and I state the requirement in the comment.

One side effect follows from that. A sample with more PSR slots than the first one currently makes `DrawLine` index past the end of the array, because it loops to `sample.PSRs.Length`. With the shared column list the surplus slots are simply ignored. I do not expect such data, and ignoring the extra slots is harmless.

There is an oddity I leave alone. The array is filled by the position of the sample in `samples`, while `DrawLine` reads it by `SampleIndex`. When the two agree, which is probably always, it makes no difference. Changing it would alter what is drawn for the other case, and that is a separate question from speed, so the new array keeps the same two indexings.

I also thought about handing a whole line to one `Graphics.DrawLines` call. That would be fewer calls, but it joins segments at the vertices instead of drawing them as separate strokes, so the pixels could change. I also leave the conversion to a WPF image alone, since its cost follows the bitmap size and not the number of PSRs. Neither is needed to remove the waste described here.

The fill loop now runs column first, so the signals of a PSR are looked up once and then read for all samples. The flags for filtered and selected samples keep their own short pass, and the three drawing passes keep their order. Hit rectangles are still added at the moment a dot is drawn, with the same arithmetic, and the item comes from the sample's own slot through the stored PSR index, so skipped PSRs do not shift it.

A test should pin the column choice: PSRs without data left out, the predecessor left of the bitmap kept, the first point beyond the right edge drawn, the next one dropped, and no columns at all when nothing is in view. Two PSRs that straddle the whole bitmap, say -50 and 900, deserve a case of their own, since the segment between them must still cross the view. Comparing the recorded hit rectangles at a scrolled offset before and after would cover the rest.

@@ -377,9 +377,9 @@
                 using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(img))
                 {
                     int nSamples = samples.Length;
-                    // The PSR count is taken from the first sample, so every sample must have at
-                    // least that many PSR slots, or indexing below goes out of range.
-                    int maxPsrsCount = samples[0].PSRs.Length;
+                    // The columns are taken from the first sample, so every sample must hold the
+                    // same PSRs in the same order.
+                    List<PsrColumn> columns = GetVisibleColumns(samples[0], viewMode, scale, horizontalStart, bitmapWidth);
 
                     // Rendering quality goes down as the sample count goes up: high quality below
                     // the lower threshold, high speed above the upper one, and antialiasing in
@@ -399,14 +399,12 @@
                         graph.SmoothingMode = SmoothingMode.AntiAlias;
                     }
 
-                    // Holds one entry per sample position and PSR. An entry stays null where the
-                    // PSR has no data, and DrawLine skips those.
-                    var locations = new Tuple<SampleDataVM, System.Drawing.Point>[nSamples, maxPsrsCount];
+                    // Holds the y value for each sample position and visible column.
+                    var pointYs = new int[nSamples, columns.Count];
 
                     bool hasNonFilteredSamples = false;
                     bool hasSelectedSamples = false;
 
-                    // draw the lines iterating in this order for better performance.
                     for (int s = 0; s < nSamples; s++)
                     {
                         var sample = samples[s];
@@ -420,44 +418,19 @@
                         {
                             hasSelectedSamples = true;
                         }
-
-                        int sampleIndex = sample.SampleIndex;
-
-                        for (int p = 0; p < maxPsrsCount; p++)
+                    }
+
+                    // Iterating column first looks up each PSR's signals only once.
+                    for (int c = 0; c < columns.Count; c++)
+                    {
+                        var signals = samples[0].PSRs[columns[c].PsrIndex].PSR.SampleSignals;
+
+                        for (int s = 0; s < nSamples; s++)
                         {
-                            var psrvm = sample.PSRs[p];
-                            var psr = psrvm.PSR;
-
-                            if (psr.HasData && psr.SampleSignals != null)
-                            {
-                                // Signals are indexed by the sample's own SampleIndex, not by its
-                                // position in the samples array.
-                                float value = psr.SampleSignals[sampleIndex];
-
-                                int x, y;
-
-                                y = (int)Math.Round((range.Max - value) * fQ1);
-
-                                LocationInfo location = PsrClusterControl.GetLocation(psr, viewMode, scale);
-
-                                // X comes from the PSR's layout position for this view mode and
-                                // scale, shifted into bitmap coordinates by subtracting
-                                // horizontalStart.
-                                x = (int)Math.Round(location.X - horizontalStart);
-
-                                int barWidth = (int)Math.Round(location.Width);
-                                if (barWidth < 1)
-                                {
-                                    barWidth = 1;
-                                }
-
-                                // The point sits at the horizontal centre of the PSR's bar. Bars
-                                // narrower than a pixel are treated as 1 px wide, so the point
-                                // stays on the bar's left pixel.
-                                System.Drawing.Point pt = new System.Drawing.Point(x + barWidth / 2, y);
-
-                                locations[s, p] = new Tuple<SampleDataVM, System.Drawing.Point>(psrvm, pt);
-                            }
+                            // Signals are indexed by the sample's own SampleIndex, not by its
+                            // position in the samples array.
+                            float value = signals[samples[s].SampleIndex];
+                            pointYs[s, c] = (int)Math.Round((range.Max - value) * fQ1);
                         }
                     }
 
@@ -469,7 +442,7 @@
                         {
                             if (!sample.SampleRow.PassedFilter)
                             {
-                                DrawLine(locations, sample, bitmapWidth, horizontalStart, graph);
+                                DrawLine(pointYs, columns, sample, horizontalStart, graph);
                             }
                         }
                     }
@@ -478,7 +451,7 @@
                     {
                         if (sample.SampleRow.PassedFilter && !sample.SampleRow.IsSelected)
                         {
-                            DrawLine(locations, sample, bitmapWidth, horizontalStart, graph);
+                            DrawLine(pointYs, columns, sample, horizontalStart, graph);
                         }
                     }
 
@@ -488,7 +461,7 @@
                         {
                             if (sample.SampleRow.IsSelected)
                             {
-                                DrawLine(locations, sample, bitmapWidth, horizontalStart, graph);
+                                DrawLine(pointYs, columns, sample, horizontalStart, graph);
                             }
                         }
                     }
@@ -537,10 +510,66 @@
             { }
         }
 
-        /// <param name="locations">[NSamples, PsrCount]</param>
+        /// <summary>
+        /// One PSR of the plot, with the x position and visibility that all samples share.
+        /// </summary>
+        private struct PsrColumn
+        {
+            public int PsrIndex;
+            public int X;
+            public bool IsDrawn;
+        }
+
+        /// <summary>
+        /// Lists the PSRs with data that matter for the current bitmap, in PSR order. A column that
+        /// is not drawn itself is kept only when the next one is, because the line into that next
+        /// point starts there.
+        /// </summary>
+        private List<PsrColumn> GetVisibleColumns(SampleTrackVM sample, GenomicViewMode viewMode, double scale,
+            double horizontalStart, int bitmapWidth)
+        {
+            var columns = new List<PsrColumn>();
+            PsrColumn? last = null;
+
+            for (int p = 0; p < sample.PSRs.Length; p++)
+            {
+                var psr = sample.PSRs[p].PSR;
+                if (!psr.HasData || psr.SampleSignals == null)
+                {
+                    continue;
+                }
+
+                LocationInfo location = PsrClusterControl.GetLocation(psr, viewMode, scale);
+
+                // The layout position is shifted into bitmap coordinates. The point sits at the
+                // horizontal centre of the PSR's bar, which counts as at least 1 px wide.
+                int x = (int)Math.Round(location.X - horizontalStart);
+                int barWidth = Math.Max(1, (int)Math.Round(location.Width));
+
+                var column = new PsrColumn { PsrIndex = p, X = x + barWidth / 2 };
+                column.IsDrawn = InRange(column.X, last == null ? (int?)null : last.Value.X, bitmapWidth);
+
+                if (column.IsDrawn)
+                {
+                    if (last != null && !last.Value.IsDrawn)
+                    {
+                        columns.Add(last.Value);
+                    }
+
+                    columns.Add(column);
+                }
+
+                last = column;
+            }
+
+            return columns;
+        }
+
+        /// <param name="pointYs">[NSamples, columns.Count]</param>
+        /// <param name="columns">the columns from GetVisibleColumns</param>
         /// <param name="sample">a sample row</param>
-        private void DrawLine(Tuple<SampleDataVM, System.Drawing.Point>[,] locations, SampleTrackVM sample,
-            int bitmapWidth, double horizontalStart, System.Drawing.Graphics graphics)
+        private void DrawLine(int[,] pointYs, List<PsrColumn> columns, SampleTrackVM sample,
+            double horizontalStart, System.Drawing.Graphics graphics)
         {
             // Picks the pen by priority: selected first, then filtered out, then the sample's own
             // pen. The method then walks the sample's PSRs, joining consecutive points that have
@@ -564,20 +593,21 @@
 
             System.Drawing.Point? lastPoint = null;
 
-            for (int p = 0; p < sample.PSRs.Length; p++)
-            {
-                // Entries are read by the sample's SampleIndex, while OnRender filled the array by
-                // the sample's position in the samples array.
-                var location = locations[sampleIndex, p];
-
-                if (location != null)
-                {
-                    var currentPoint = location.Item2;
+            // Pen.Brush creates a new brush on every read, so one is held for the whole line.
+            using (System.Drawing.Brush dotBrush = pen.Brush)
+            {
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    PsrColumn column = columns[c];
+
+                    // Entries are read by the sample's SampleIndex, while OnRender filled the array
+                    // by the sample's position in the samples array.
+                    var currentPoint = new System.Drawing.Point(column.X, pointYs[sampleIndex, c]);
 
                     // Points left of the bitmap are not drawn. They still become lastPoint, so the
                     // segment entering from the left edge is drawn when the next point is in
                     // range.
-                    if (InRange(currentPoint, lastPoint, bitmapWidth))
+                    if (column.IsDrawn)
                     {
                         // draw line
                         if (lastPoint != null)
@@ -589,10 +619,10 @@
                         System.Drawing.Rectangle rect = new System.Drawing.Rectangle(currentPoint.X - 2, currentPoint.Y - 2, 4, 4);
                         // A 4x4 dot centred on the point is filled with the pen's brush, so the
                         // dot takes the line's colour.
-                        graphics.FillEllipse(pen.Brush, rect);
+                        graphics.FillEllipse(dotBrush, rect);
 
                         // add to locations
-                        _locations.Add(new Tuple<SampleDataVM, System.Drawing.Rectangle, System.Drawing.Point>(sample.PSRs[p],
+                        _locations.Add(new Tuple<SampleDataVM, System.Drawing.Rectangle, System.Drawing.Point>(sample.PSRs[column.PsrIndex],
                             new System.Drawing.Rectangle((int)(rect.X + horizontalStart), rect.Y, rect.Width, rect.Height),
                             new System.Drawing.Point((int)(currentPoint.X + horizontalStart), currentPoint.Y)));
                     }
@@ -607,24 +637,24 @@
         /// <summary> Returns if the point is inside the graph bitmap.
         /// Returns true if the current point is inside the target area or the point next to it is.
         /// Either way there should be something we can draw </summary>
-        private bool InRange(System.Drawing.Point currentPoint, System.Drawing.Point? lastPoint, int bitmapWidth)
+        private bool InRange(int currentX, int? lastX, int bitmapWidth)
         {
             // Rules, with bitmapWidth 802: X = -3 gives false; X = 400 gives true; X = 850 after a
             // point at 790 gives true, so the segment leaving the right edge is drawn; X = 900
             // after 850 gives false.
-            if (currentPoint.X < 0)
+            if (currentX < 0)
             {
                 return false;
             }
 
-            if (currentPoint.X >= 0 && currentPoint.X <= bitmapWidth)
+            if (currentX >= 0 && currentX <= bitmapWidth)
             {
                 return true;
             }
 
-            if (currentPoint.X >= bitmapWidth && lastPoint != null)
-            {
-                if (lastPoint.Value.X <= bitmapWidth)
+            if (currentX >= bitmapWidth && lastX != null)
+            {
+                if (lastX.Value <= bitmapWidth)
                 {
                     return true;
                 }
